Looking up places by their geoids returns only a list of places, so when one of the geoids names no place, the answer cannot say which one. Code that shows a saved selection again, and needs all of it, can end up with a shorter selection and nothing to report. Such a caller should be able to ask for every place and get an error naming the geoids that were not found. The existing lookup must keep behaving as it does.

FindAsync takes a collection of geoids and gives back a list of ServiceAreaCity. Its comment says it exists so a saved selection can be shown again, but neither the comment nor the return type accounts for a geoid that names no place. Most likely such a geoid is simply absent from the answer. With "0644000" known and "9999999" not, a caller asking for both then holds one city and no word about the other, and a selection of two quietly becomes one.

I don't want FindAsync itself to throw. The service area code adds its answer for an exclusion straight into a list and returns its answer for a rule as it stands, so an unknown key there probably contributes nothing today, and an exception would turn that into a failure. The strict question has to be a separate one that a caller chooses.

Making it another member of IServiceAreaCities is the obvious route, but the interface carries the Relayed attribute with a JSON type, so a new member could well become part of what is forwarded, and how an exception crosses that connection would need checking. An extension method, RequireAsync, avoids both: it runs on the caller's side, uses only FindAsync, and works the same over a local copy or a forwarded one. The interface comment should say so, and the FindAsync comment should point to it.

The method first removes repeated geoids, because asking for "0644000" twice should not look like a missing place when one city comes back. It then makes one FindAsync call and compares counts. If at least as many places come back as distinct geoids were asked for, that answer is returned unchanged, so the ordinary case costs a single query. This relies on a geoid naming at most one place, which I take to be what a place geoid means.

When the count is short, I still need the names of the missing ones. Asking for each geoid alone settles that without matching cities back to geoids: an empty answer means that geoid is missing. It costs one query per geoid, but only once the first answer is already short. For the example above, the caller gets a KeyNotFoundException reading "No place is known for 1 of 2 geoids: 9999999." If every single lookup succeeds after all, say because the data was filled in between, the places gathered that way are returned, since an error with no names in it would be wrong. Their order then follows the request.

Tests can use a small fake of the interface. They should pin that a fully known selection makes one call and returns its answer, that a repeated geoid does not fail, that two unknown geoids both appear in the message in the order asked, and that a short first answer followed by successful single lookups returns all the places. An empty selection expects zero places, so whatever FindAsync answers for it is passed through.

@@ -9,6 +9,8 @@
 ///
 /// A consulted library feature, so relayed: a main service still serves it
 /// from its own copy of the library, a plain host from a forwarded connection.
+/// <see cref="ServiceAreaCitiesExtensions"/> is not relayed: it runs on the
+/// caller's side, over whichever of the two is in use.
 /// </summary>
 [Relayed("drayage", json: typeof(DrayageRelayJson))]
 public interface IServiceAreaCities
@@ -26,7 +28,9 @@
     /// The places named by their geoids. Unlike the other queries, this starts from known places
     /// rather than from a market, county, radius, box or text. Every other query here answers from
     /// a region or a search and returns what falls inside it. This one answers for places already
-    /// picked, so a saved selection can be shown again.
+    /// picked, so a saved selection can be shown again. The answer does not say which geoid named
+    /// no place; a caller that needs every one of them asks
+    /// <see cref="ServiceAreaCitiesExtensions.RequireAsync"/> instead.
     /// </summary>
     Task<IReadOnlyList<ServiceAreaCity>> FindAsync(IReadOnlyCollection<string> placeGeoids, CancellationToken ct = default);
 
@@ -47,3 +51,31 @@
     /// county.</summary>
     Task<IReadOnlyList<ServiceAreaCounty>> CountiesAsync(string state, CancellationToken ct = default);
 }
+
+/// <summary>Questions to <see cref="IServiceAreaCities"/> that fail rather than answer short.</summary>
+public static class ServiceAreaCitiesExtensions
+{
+    /// <summary>Every place named by its geoid, a repeated geoid counting once.</summary>
+    /// <exception cref="KeyNotFoundException">Some geoids name no place; the message lists them.</exception>
+    public static async Task<IReadOnlyList<ServiceAreaCity>> RequireAsync(
+        this IServiceAreaCities cities, IReadOnlyCollection<string> placeGeoids, CancellationToken ct = default)
+    {
+        var wanted = placeGeoids.Distinct(StringComparer.Ordinal).ToList();
+        var found = await cities.FindAsync(wanted, ct).ConfigureAwait(false);
+        if (found.Count >= wanted.Count) return found;
+
+        // Too few came back: each is asked for alone, to learn which are missing.
+        var places = new List<ServiceAreaCity>();
+        var missing = new List<string>();
+        foreach (var geoid in wanted)
+        {
+            var single = await cities.FindAsync([geoid], ct).ConfigureAwait(false);
+            if (single.Count == 0) missing.Add(geoid);
+            else places.AddRange(single);
+        }
+
+        if (missing.Count == 0) return places;
+        throw new KeyNotFoundException(
+            $"No place is known for {missing.Count} of {wanted.Count} geoids: {string.Join(", ", missing)}.");
+    }
+}
